The macOS helper that runs system tools is meant to give up after one second, but a tool that stalls with its output open blocks the caller for as long as it stalls. When diskutil fails or says nothing about the medium, the volume is simply reported as not removable, and the drive information meant as a backup is never consulted. Every tool call should end within a few seconds in total, with a stalled tool stopped. Removable detection should use the backup whenever diskutil gives no verdict in its own Removable Media field, and keep following that verdict otherwise.

I start with the promise in the summary of SystemUtility: the output comes back, or an empty string if the tool is still running after one second. The body does not keep it. It calls ReadToEnd on the standard output first and only then WaitForExit with one second. ReadToEnd returns when the pipe closes, which for an ordinary tool means when it exits, so by the time the one-second clock starts, the wait that matters is already over.

The order was chosen for a good reason, which the comment states: a child that fills the pipe must not block while this side waits for its exit. Swapping the two calls would bring that deadlock back. What I need is to read and keep time at once, so the read runs as a task through ReadToEndAsync and the calling thread waits on that task with a limit. The pipe is still drained continuously, and the wait has an end.

Next is how long the limit should be. Keeping one second and merely enforcing it looks faithful to the summary, but it would change results for tools that work today. A diskutil call that needs two seconds, perhaps because a disk has to spin up, currently succeeds, because the read has no limit at all. Under a strict second its answer would be thrown away. I choose five seconds for the whole call, which leaves room for a slow disk and is still a bearable worst case.

The limit has to cover both waits together. A process can close its output and keep running, so after the read completes I still check for the exit, with whatever is left of the five seconds. That remainder needs care: it can come out slightly negative, and a negative time span is either rejected or, at exactly minus one millisecond, means an endless wait. TimeLeft therefore never returns less than zero. One side effect is that a tool lingering for two seconds after closing its output now has its answer accepted, where the present code discards it after one.

When the limit passes, simply returning would leave the stalled tool behind, and each further call could add another. So I kill the process along with its children. I do not wait for it to die afterwards, since a process stuck in the kernel could hold that wait too. If the kill throws, the existing catch block turns it into the same result as any other failure.

The second problem is in the removable check. It runs diskutil inside a try block, returns whether the pattern matches, and keeps the DriveInfo lookup for the case where an exception escapes. But Run catches everything and hands back an empty string, so that exception does not arrive from there. An empty string goes to IsMatch, the answer is false, and the method returns. The comment "We didn't find out through diskutil" describes a situation the code practically never reaches.

Two inputs show it. Suppose diskutil cannot be started: systemInfo is "", IsMatch gives false, and the volume is declared not removable without DriveInfo being asked. Under the new code Run gives null, the diskutil helper gives null, and DriveInfo decides. Now suppose the output holds "Removable Media:          Fixed". The present pattern wants Yes or Removable, so the result is false. The new pattern captures "Fixed", which is neither accepted word, so the result is again false, and DriveInfo is not consulted because there was a real verdict.

That second case is why I cannot just fall back whenever the old pattern fails to match. It treats "Fixed", "No", an error message and silence as the same thing. The check needs three outcomes: removable, not removable and unknown. A nullable bool expresses this directly, and the null-coalescing operator then reads as the rule itself: diskutil first, drive information only when diskutil has nothing to say.

The pattern therefore has to find the field and capture whatever word follows it. That makes the first match decisive, where today a match anywhere in the text is enough, so it should be the actual field and not, say, a volume label that happens to contain the same words. I anchor it to the start of a line, allowing leading blanks, and let only blanks stand between the colon and the value. A field without a value then counts as unknown instead of borrowing a word from the next line. Case stays irrelevant both in the pattern and in comparing the word.

I also consider the exit code as the sign of failure and decide against it. I would have to be sure how each tool uses it, and the translocation lookup shares the same helper. Whether the expected field is present is the better test here: an error text from diskutil with no such field is unknown, whatever code came with it.

Run now returns null instead of an empty string when there is no answer. Both users of the helper could live with an empty string, but a nullable result makes the compiler remind the next one that a tool may not reply, and it keeps a tool that ran and printed nothing apart from one that failed. The translocation lookup needs only a small adjustment: no reply and a blank reply both keep the given path, as a blank one does now.

Since the DriveInfo lookup becomes reachable in practice, its failures matter too. The constructor can reject a root it does not like, and the present code has no guard around it. The check today quietly answers false when tools fail, and callers probably rely on it not throwing, so I catch there and answer false. DriveInfo is likely a coarser source than diskutil, which is a reason to keep it second. For a network share that diskutil does not recognise, it probably reports a network drive, so the answer remains false.

The class is registered as the IModelPlatform singleton, and the signature of IsOnRemovableDevice does not change, so nothing has to follow elsewhere. What callers can notice is that a stalled tool costs at most about five seconds, and that a volume diskutil cannot describe may now be reported as removable if DriveInfo says so.

Tests should pin down the timing and the three outcomes. A child that sleeps for a long time with its output open should yield null shortly after the limit and be gone afterwards; one that prints far more than a pipe buffer and exits should have its full output returned. For the field, text with Yes and with Removable should give true, No and Fixed should give false, and empty text, an error message and a label merely containing the field's words should all count as unknown. SystemUtility and the diskutil helper are private, so such tests probably need a small seam that feeds in the text, which I leave until someone writes them.

@@ -13,12 +13,18 @@
 internal partial class PlatformMacOS : IModelPlatform
 {
     /// <summary>
-    /// Runs an external tool and returns its standard output, or an empty string if it fails to
-    /// start, throws or is still running after one second.
+    /// Runs an external tool and returns its standard output. The result is null if the tool gave
+    /// no answer: it failed to start, threw or did not finish within the time limit.
     /// </summary>
     static class SystemUtility
     {
-        public static string Run(string command, params string[] arguments)
+        /// <summary>
+        /// Limit for a whole call, from the started process to its exit, including the time spent
+        /// reading the output. It leaves room for a disk that has to spin up first.
+        /// </summary>
+        static readonly TimeSpan TimeLimit = TimeSpan.FromSeconds(5);
+
+        public static string? Run(string command, params string[] arguments)
         {
             // When the absolute path does not exist, the bare file name is used so the process
             // start can resolve it through the search path.
@@ -43,20 +49,36 @@
                 using Process? process = Process.Start(psi);
                 if (process == null)
                 {
-                    return string.Empty;
-                }
-
-                // Output is read to the end before waiting, so a child that fills the pipe cannot
-                // block while this side waits for it to exit.
-                string result = process.StandardOutput.ReadToEnd();
-                // Output from a process still running after one second is discarded and reported
-                // as empty.
-                return process.WaitForExit(TimeSpan.FromSeconds(1)) ? result : string.Empty;
+                    return null;
+                }
+
+                long started = Stopwatch.GetTimestamp();
+
+                // Output is read in the background while this side waits. A child that fills the
+                // pipe cannot block, and a child that never closes it cannot hold up the caller.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                if (output.Wait(TimeLimit) && process.WaitForExit(TimeLeft(started)))
+                {
+                    return output.Result;
+                }
+
+                // The tool is stalled. It is stopped together with its children, so that repeated
+                // calls do not pile up processes. Anything it has written so far is discarded.
+                process.Kill(entireProcessTree: true);
+                return null;
             }
             catch
             {
-                return string.Empty;
-            }
+                return null;
+            }
+        }
+
+        static TimeSpan TimeLeft(long started)
+        {
+            TimeSpan left = TimeLimit - Stopwatch.GetElapsedTime(started);
+            // A negative time span is not a valid timeout, and minus one millisecond would even
+            // mean to wait forever.
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
         }
     }
 
@@ -75,9 +97,10 @@
 
             try
             {
-                string output = SystemUtility.Run("/usr/sbin/security", "translocate-original-path", folder).Trim();
-                // An empty reply means the tool gave nothing usable, so the given path is kept.
-                if (output.Length == 0)
+                string? output = SystemUtility.Run("/usr/sbin/security", "translocate-original-path", folder)?.Trim();
+                // Without a reply, or with an empty one, there is nothing usable, so the given path
+                // is kept.
+                if (string.IsNullOrEmpty(output))
                 {
                     return folder;
                 }
@@ -111,28 +134,56 @@
             return false;
         }
 
+        // A verdict from diskutil always counts, also when it says that the medium is fixed.
+        // If we didn't find out through diskutil, try to find information about the root volume
+        return RemovableMediaFromDiskUtil(root) ?? RemovableMediaFromDriveInfo(root);
+    }
+
+    /// <summary>
+    /// Asks diskutil whether the medium is removable. The result is null if diskutil gave no
+    /// answer or an answer without a verdict, such as an error message.
+    /// </summary>
+    static bool? RemovableMediaFromDiskUtil(string root)
+    {
+        string? systemInfo = SystemUtility.Run("/usr/sbin/diskutil", "info", root);
+        if (systemInfo == null)
+        {
+            return null;
+        }
+
+        // Removable devices have the property [Removable Media: Yes] like this:
+        // Protocol:                 SATA
+        // Removable Media:          Yes
+        // Virtual:                  No
+
+        Match match = RemovableMediaRegex().Match(systemInfo);
+        if (!match.Success)
+        {
+            return null;
+        }
+
+        // "Removable" is accepted as well as "Yes". Any other value, such as "No" or "Fixed", is a
+        // clear statement that the medium is not removable.
+        string value = match.Groups[1].Value;
+        return value.Equals("Yes", StringComparison.OrdinalIgnoreCase) ||
+               value.Equals("Removable", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Second choice for volumes that diskutil does not describe.
+    /// </summary>
+    static bool RemovableMediaFromDriveInfo(string root)
+    {
         try
         {
-            // Removable devices have the property [Removable Media: Yes] like this:
-            // Protocol:                 SATA
-            // Removable Media:          Yes
-            // Virtual:                  No
-
-            string systemInfo = SystemUtility.Run("/usr/sbin/diskutil", "info", root);
-            // diskutil prints a field like "Removable Media: Yes"; the pattern also accepts
-            // "Removable" as the value.
-            return RemovableMediaRegex().IsMatch(systemInfo);
+            DriveInfo drive = new(root);
+            return drive.DriveType == DriveType.Removable;
         }
         catch
         {
-            // Ignore errors
-        }
-
-        // We didn't find out through diskutil
-        // Try to find information about the root volume
-
-        DriveInfo drive = new(root);
-        return drive.DriveType == DriveType.Removable;
+            // Nothing is known about this volume, so it is not reported as removable
+            return false;
+        }
     }
 
     public string DeviceRootPath(string path)
@@ -213,6 +264,9 @@
         return Path.GetFullPath(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), subPath));
     }
 
-    [GeneratedRegex(@"Removable Media:\s+(Yes|Removable)", RegexOptions.IgnoreCase, "en-US")]
+    // The field must start its line, so the same words inside another value, such as a volume name,
+    // are not taken for it. Only blanks may precede the captured value, so that a field without a
+    // value does not capture a word from the next line.
+    [GeneratedRegex(@"^[ \t]*Removable Media:[ \t]+(\w+)", RegexOptions.IgnoreCase | RegexOptions.Multiline, "en-US")]
     private static partial Regex RemovableMediaRegex();
 }
